The accounts grid on the PCD page can only be narrowed with the free-text search box in its toolbar. Users who want the bookings of one cost center or one project have no way to ask for exactly that, and have to work with a loose text match instead. Let them pick a cost center, a project or both in the toolbar, from the values the loaded accounts contain. The choices should work together with the search, be easy to clear, and start from the first page. A choice that a refresh no longer contains must not leave the grid empty.

The grid takes its rows from the accounts field and its filter from GetQuickFilter, which is evaluated again on every render. The only thing in the toolbar that a user can change is the search box, bound to searchText. So every way of narrowing the grid from the toolbar runs through one string of free text.

That is awkward for cost centers and projects. GetQuickFilter probably compares the search text with several columns, so typing 400 to get cost center 400 may also bring up an amount or an account number containing those digits. Whatever it matches exactly, one text box cannot express "this cost center and this project". The user also has to know the values beforehand, because nothing offers them.

I add two selects behind the search box, one for CostCenter and one for Project2. Their labels are Translate("KST") and Translate("PRO"). I expect those to be the keys the matching column headers use, so that the select and its column read the same in each language and no new phrase is needed. The entries come from the loaded rows themselves.

The search filter stays as it is, and I put a second step around it. GetRowFilter fetches the result of GetQuickFilter and, if neither choice is in effect, returns that very delegate. A page where nobody touches the selects therefore hands the grid what it hands it today. With a choice in effect, a row has to match the chosen values exactly and also pass the search.

Narrowing the list given to Items instead would also work for the display, but then the selects and the grid would need two different row sets. With the filter approach accounts stays whole and remains the single source for the entries. Another route is to teach GetQuickFilter about the new fields. That method belongs to the search, and wrapping it here keeps the toolbar controls and their effect side by side.

Take four rows with cost centers 400, 1000, 400 and blank, and an empty search that lets everything through. Under the present lines the grid receives only the search filter, and all four rows stay. Under the new lines the select offers 400 and 1000. Choosing 400 leaves the first and third rows, choosing 1000 leaves the second, and clearing the select brings back all four, including the blank one.

The order of the entries needs a little thought, since the values are strings. A plain ordinal sort puts 1000 before 400. Sorting by length first and ordinally second gives 400 and then 1000, which is the numeric order for plain numbers without leading zeros. For values that are words the order is less natural, with short ones first, but it is stable and I accept that. Blank values are left out, because an empty entry in the list would be hard to tell from no choice at all.

The case that worries me most is a refresh. Suppose 400 is chosen and the reloaded accounts contain only 1000. If the stored value were applied blindly, no row would match and the grid would be empty. GetActiveChoice therefore lets a stored value count only while it is among the current choices. In this example it yields null, so the select shows nothing and the row with 1000 is visible. The stored value stays in the field, so if a later refresh contains 400 again, the choice takes effect again. I find that reasonable, since the user never cleared it.

The same rule decides when a select is rendered. It disappears when its column has no values at all, since there would be nothing to pick. A choice in effect is by definition one of the values, so its select is always there and can always be cleared. Hiding the select when only one value exists looks tidy, but with rows for 400 and blank rows the user could end up with the blank rows hidden and no control to bring them back.

Paging matters too. If the user is on the third page, currentPage holds 2, and a choice that leaves two rows has no third page. Both handlers therefore set currentPage to 0, and the existing CurrentPage parameter carries that to the grid on the next render. The grid may well correct an out-of-range page by itself, but landing in the middle of a new selection would be confusing even when the page exists. The search box keeps its present behaviour and does not touch the page.

The two choices are independent, so each select lists every value of its column. Someone can choose a cost center and a project that never occur together, and then the grid is rightly empty. Making one list depend on the other would avoid that, but changing the cost center could then silently drop the chosen project. Two plain, clearable selects are easier to predict.

Both selects share one render method, and that raises the question of sequence numbers, which have to be fixed for each call. Computing them from an offset would work, but wrapping each call in its own region is cleaner: inside a region the numbers are compared separately, so the same fixed numbers can serve twice. The new numbers start at 1396 and so lie outside the gap between 1328 and 1345. I correct the comment there that speaks of those gaps, and the remarks about where state lives and how the toolbar is laid out.

RenderAccounts is called from the component's main file with just the builder, and that call keeps working because the signature does not change. The page tests look up inputs through a helper, and each select brings another input into the page once accounts with values are loaded. I place the selects after the search box so that the toolbar's own order up to there is kept, but whether the helper could pick up a new input still has to be checked.

A test should pin down the combination first: rows that differ in cost center, project and text, with each choice alone, both together, and one together with a search. Next come the blank value missing from the entries, the order 400 before 1000, and clearing. The refresh case deserves its own test, with a chosen value that vanishes and the remaining rows still showing. One more should start on a later page, make a choice and expect the first page.

@@ -3,12 +3,15 @@
  * section: header, license input, status alert, action buttons and the accounts grid.
  * RenderActions wraps RenderActionButtons in a full-width grid item. RenderAccounts hands
  * RenderToolbar, RenderColumns and RenderPager to the data grid as render fragments. All of these
- * read component state held elsewhere in the partial class: status flags, status message, loading
- * flags, search text and paging values. The two-way bindings write user edits back into those
- * fields through inferred event callbacks, so the next render picks up the new values. Each
+ * read component state: status flags, status message, loading flags, search text and paging values
+ * are held elsewhere in the partial class, while the cost center and project chosen in the grid
+ * toolbar are held here. The two-way bindings write user edits back into those fields through
+ * event callbacks, so the next render picks up the new values. Each
  * builder call carries a fixed sequence number that Blazor's diff uses to match frames between
  * renders.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +23,12 @@
 {
     public partial class PcdPage : ComponentBase, IDisposable
     {
+        // Values picked in the grid toolbar; null means that the column is not narrowed. They are
+        // kept across a refresh, so read them through GetActiveChoice, which ignores a value the
+        // loaded accounts no longer contain.
+        private string? gridCostCenter;
+        private string? gridProject;
+
         /// <summary>
         /// Emits the page title as body text, passing the English phrase through Translate so the
         /// visible label follows the current language.
@@ -223,12 +232,14 @@
                 builder.AddComponentParameter(1324, StringTable.GridOption8(), false);
                 builder.AddComponentParameter(1325, "FilterMode", DataGridFilterMode.Simple);
                 builder.AddComponentParameter(1326, StringTable.GridOption9(), true);
-                // GetQuickFilter is evaluated on each render, so the filter handed to the grid
-                // tracks state changed since the last render, such as searchText.
-                builder.AddComponentParameter(1327, "QuickFilter", GetQuickFilter());
+                // GetRowFilter is evaluated on each render, so the filter handed to the grid
+                // tracks state changed since the last render, such as searchText or the cost
+                // center and project chosen in the toolbar.
+                builder.AddComponentParameter(1327, "QuickFilter", GetRowFilter());
                 // The jumps in sequence numbers between these fragment attributes (1328, 1345,
                 // 1378) leave the numbers in each gap to the frames that RenderToolbar,
-                // RenderColumns and RenderPager emit.
+                // RenderColumns and RenderPager emit. Only the toolbar's two selects lie outside
+                // their gap, with numbers from 1396 on.
                 builder.AddAttribute(1328, "ToolBarContent", new RenderFragment(RenderToolbar));
                 builder.AddAttribute(1345, "Columns", new RenderFragment(RenderColumns));
                 builder.AddAttribute(1378, "PagerContent", new RenderFragment(RenderPager));
@@ -238,7 +249,8 @@
                 builder.AddComponentParameter(1384, "RowsPerPageChanged", RuntimeHelpers.CreateInferredEventCallback(this, value => pageSize = value, pageSize));
                 builder.AddComponentParameter(1385, "CurrentPage", currentPage);
                 // currentPage is bound the same way, so the page the user moves to survives
-                // re-renders instead of being reset to the field's old value.
+                // re-renders instead of being reset to the field's old value. Choosing a cost
+                // center or project sets it back to 0, the first page.
                 builder.AddComponentParameter(1386, "CurrentPageChanged", RuntimeHelpers.CreateInferredEventCallback(this, value => currentPage = value, currentPage));
                 // dataGrid is assigned only when this branch renders the grid; before the first
                 // such render it keeps whatever value the field already had.
@@ -257,8 +269,8 @@
         }
 
         /// <summary>
-        /// Toolbar layout is a title, a MudSpacer that pushes the search box to the right, and the
-        /// search box itself.
+        /// Toolbar layout is a title, a MudSpacer that pushes the rest to the right, the search
+        /// box, and one select each for cost center and project.
         /// </summary>
         private void RenderToolbar(RenderTreeBuilder builder)
         {
@@ -274,6 +286,104 @@
             // a re-render, which in turn re-evaluates GetQuickFilter for the grid.
             TypeInference.RenderSearchTextField(builder, 1336, 1337, Translate("Search"), 1338, Adornment.Start, 1339, true, 1340, Icons.Material.Filled.Search, 1341, Size.Medium, 1342, "mt-0", 1343, searchText, 1344,
                 EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => searchText = value, searchText)));
+            // Each select gets its own region, so both can share the fixed sequence numbers inside
+            // RenderChoice. The labels are the same as the headers of the columns they narrow.
+            builder.OpenRegion(1396);
+            RenderChoice(builder, Translate("KST"), x => x.CostCenter, gridCostCenter, ChooseCostCenter);
+            builder.CloseRegion();
+            builder.OpenRegion(1397);
+            RenderChoice(builder, Translate("PRO"), x => x.Project2, gridProject, ChooseProject);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a clearable select with the values one column has in the loaded accounts.
+        /// Nothing is rendered when the column has no values, as there is nothing to choose then.
+        /// </summary>
+        private void RenderChoice(RenderTreeBuilder builder, string label, Func<AccountDto, string> property, string? chosen, Action<string> onChosen)
+        {
+            List<string> choices = GetChoices(property);
+            if (choices.Count == 0)
+            {
+                return;
+            }
+            builder.AddMarkupContent(1398, StringTable.Spacing());
+            builder.OpenComponent<MudSelect<string>>(1399);
+            builder.AddComponentParameter(1400, "Label", label);
+            builder.AddComponentParameter(1401, "Value", GetActiveChoice(chosen, property));
+            // Clearing the select reports null, which the handlers store as "not narrowed".
+            builder.AddComponentParameter(1402, "ValueChanged", EventCallback.Factory.Create<string>(this, onChosen));
+            builder.AddComponentParameter(1403, "Clearable", true);
+            builder.AddComponentParameter(1404, "Dense", true);
+            builder.AddComponentParameter(1405, "Margin", Margin.Dense);
+            builder.AddComponentParameter(1406, "Class", "mt-0 ml-4");
+            builder.AddComponentParameter(1407, "Style", "max-width: 12rem");
+            builder.AddAttribute(1408, "ChildContent", new RenderFragment(items =>
+            {
+                foreach (string choice in choices)
+                {
+                    items.OpenComponent<MudSelectItem<string>>(1409);
+                    items.SetKey(choice);
+                    items.AddComponentParameter(1410, "Value", choice);
+                    items.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-blank values of one column. Shorter values come first, so
+        /// plain numbers are listed in numeric order: 400 before 1000.
+        /// </summary>
+        private List<string> GetChoices(Func<AccountDto, string> property)
+        {
+            IEnumerable<AccountDto> rows = accounts ?? Enumerable.Empty<AccountDto>();
+            return rows
+                .Select(property)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .OrderBy(value => value.Length)
+                .ThenBy(value => value, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the chosen value while the loaded accounts contain it, otherwise null. Without
+        /// this, a refresh that drops the value would leave the grid empty.
+        /// </summary>
+        private string? GetActiveChoice(string? chosen, Func<AccountDto, string> property)
+        {
+            return chosen != null && GetChoices(property).Contains(chosen) ? chosen : null;
+        }
+
+        /// <summary>
+        /// Combines the search filter with the chosen cost center and project. A row has to pass
+        /// all of them; with nothing chosen the search filter is returned as it is.
+        /// </summary>
+        private Func<AccountDto, bool> GetRowFilter()
+        {
+            var quickFilter = GetQuickFilter();
+            string? costCenter = GetActiveChoice(gridCostCenter, x => x.CostCenter);
+            string? project = GetActiveChoice(gridProject, x => x.Project2);
+            if (costCenter == null && project == null)
+            {
+                return quickFilter;
+            }
+            return x => (costCenter == null || x.CostCenter == costCenter)
+                && (project == null || x.Project2 == project)
+                && (quickFilter == null || quickFilter(x));
+        }
+
+        private void ChooseCostCenter(string? value)
+        {
+            gridCostCenter = value;
+            currentPage = 0;
+        }
+
+        private void ChooseProject(string? value)
+        {
+            gridProject = value;
+            currentPage = 0;
         }
 
         /// <summary>
